The VTOL auto-land overlay always draws the same translucent green line, whether or not the landing target can actually be used. A player looking at a selected vehicle cannot tell from the overlay that its auto-land target is blocked or otherwise invalid. Content should also provide a visibly different line for that case, using the same thick-line texture and transparency but a red tint. It should be loaded and guarded like the existing materials. Callers should be able to pick the right line from the target's validity. The existing line and icons must keep working exactly as they do now.

The class loads three gizmo icons and two line materials in LoadAll, on the main thread only. It then exposes each through a getter that first calls EnsureLoaded and falls back to BaseContent.BadTex or BaseContent.BadMat when the field is still null. Both line materials use "UI/Overlays/ThickLine" with ShaderDatabase.Transparent. They get the same green RGB, and the only difference is the alpha multiplier applied in LoadAll: 0.55 for the auto-land line and 0.35 for the go-to line. The vehicle pawn draws its auto-land overlay with GenDraw.DrawLineBetween and AutoLandLineMaterial at a width of 0.35f. So there is exactly one look for that line, and it carries no information about whether the target is usable.

The gap is a missing asset, not a logic error here. The decision about validity belongs to the pawn, and it probably already knows whether its target cell is reachable or blocked. What the pawn cannot do today is express that visually without building its own material. Building one there would bypass the main-thread loading that this class exists to centralise. So the right home for the new material is this class, next to the other two, created in the same LoadAll pass and served through the same guarded getter pattern.

I add a third color constant for the blocked case, a red of 230/255, 90/255, 90/255 with alpha 1. In LoadAll it gets the same 0.55 alpha multiplier as the normal auto-land line, so the two lines differ only in hue and a player reads the change as "same line, wrong state" rather than as a different overlay. I also store it in a new private field and expose it as a getter that falls back to BadMat exactly like the others. Since the doc comment on the existing colors talks about "both colors", I keep that comment as is and give the new constant its own comment. The statement about the two green colors stays true.

On top of the plain getter, I add a small selector that takes a boolean for target validity. It returns AutoLandLineMaterial when true and the blocked material when false. I considered leaving the choice entirely to the caller with a ternary. But the selector keeps the pairing of "normal" and "blocked" in one place, and it goes through the existing getters, so it inherits EnsureLoaded and the BadMat fallback without repeating them. I deliberately do not change AutoLandLineMaterial itself or reuse FeedbackColor. The go-to line stays untouched, and every current use of AutoLandLineMaterial, TakeOffIcon, LandIcon and AutoLandIcon compiles and returns what it returns now.

Loading order matters slightly. The new MatFrom call goes after the go-to material and before loaded is set to true. That keeps the rule that loaded is the last step of LoadAll, so if anything earlier throws, the next main-thread getter retries the whole set. Off the main thread, EnsureLoaded returns early as before, and the new getter yields BadMat until the static constructor's queued LoadAll or a later main-thread call fills the field. MaterialPool caches by texture, shader and color, so the red material is a distinct pooled entry and does not disturb the green one.

For an example, take a call before loading has happened, say from a worker thread. The selector with true returns BadMat via AutoLandLineMaterial, and with false it returns BadMat via the new getter. After loading, the selector with true returns the same pooled material as AutoLandLineMaterial does today, green at roughly 0.6, 0.812, 0.529 with alpha 0.55. With false it returns a material colored about 0.902, 0.353, 0.353 with alpha 0.55. Today the false case has no answer at all. The caller can only draw the green line.

The pawn then needs a follow-up change to call the selector with its own validity check instead of reading AutoLandLineMaterial directly. That is probably a one-line change in its overlay drawing, but I leave it to its own file. Nothing else in this class has to change. The icons and the go-to line are independent of this state.

A test should pin down three things. First, the selector with true returns the same instance as AutoLandLineMaterial. Second, with false it returns a material that is neither BadMat nor the auto-land material once loading has run. Third, its color alpha equals the auto-land line's alpha, so the two differ only in hue. A fourth check can confirm that before loading, off the main thread, the blocked getter returns BadMat rather than null.

@@ -25,6 +25,12 @@
         private static readonly Color FeedbackColor = new Color(153f / 255f, 207f / 255f, 135f / 255f, 1f);
 
         /// <summary>
+        /// Red tint for an auto-land line whose target cannot be used. LoadAll applies the same
+        /// 0.55 alpha as the normal auto-land line, so the two lines differ only in hue.
+        /// </summary>
+        private static readonly Color BlockedOverlayColor = new Color(230f / 255f, 90f / 255f, 90f / 255f, 1f);
+
+        /// <summary>
         /// Set as the last step of LoadAll; while it is false, every getter called on the main
         /// thread tries loading again.
         /// </summary>
@@ -33,6 +39,7 @@
         private static Texture2D landIcon;
         private static Texture2D autoLandIcon;
         private static Material autoLandLineMaterial;
+        private static Material blockedAutoLandLineMaterial;
         private static Material gotoLineMaterial;
 
         static VtolContent()
@@ -94,6 +101,24 @@
             }
         }
 
+        public static Material BlockedAutoLandLineMaterial
+        {
+            get
+            {
+                EnsureLoaded();
+                return blockedAutoLandLineMaterial ?? BaseContent.BadMat;
+            }
+        }
+
+        /// <summary>
+        /// Picks the auto-land line material for a target: the normal line when the target can be
+        /// used, the red blocked line otherwise. Both fall back to BadMat until loading succeeds.
+        /// </summary>
+        public static Material AutoLandLineMaterialFor(bool targetValid)
+        {
+            return targetValid ? AutoLandLineMaterial : BlockedAutoLandLineMaterial;
+        }
+
         private static void EnsureLoaded()
         {
             if (loaded || !UnityData.IsInMainThread)
@@ -124,6 +149,10 @@
                 "UI/Overlays/ThickLine",
                 ShaderDatabase.Transparent,
                 FeedbackColor * new Color(1f, 1f, 1f, 0.35f));
+            blockedAutoLandLineMaterial = MaterialPool.MatFrom(
+                "UI/Overlays/ThickLine",
+                ShaderDatabase.Transparent,
+                BlockedOverlayColor * new Color(1f, 1f, 1f, 0.55f));
             loaded = true;
         }
     }
